Letting a child take part of the spare space in a LinearLayout means asking for a zero width or height and then, after the other dimension is chosen, remembering to set a weight. Nothing ties the two together: leave either one out and the child disappears or is sized wrongly. The width and height steps should each offer a proportional share as a choice of its own, fractions included. Only one dimension per child may be a share, and a share that is not a positive, finite number should be refused. Existing chains must give the same params as now.

The builder asks for a width, then a height, and hands back an instance that owns real params. Each step offers the same three kinds of answer: a fixed DevicePoint, the size of the content, or the size of the parent. LinearLayout has a fourth kind that the steps do not know about, a proportional share of whatever space is left over. That one has to be assembled by hand from parts that sit at different points of the chain.

Existing code already does this. One caller writes Width(0.Dp()), then HeightOfSelf(), then Weight(1). The zero is not a width anyone wants; it is a convention that only makes sense together with the weight two calls later. Drop the weight and the child has zero width and vanishes. Drop the zero and use WidthOfSelf instead, and the content size is taken first, with only the rest divided by weight, so equal weights no longer mean equal columns. Both slips compile and neither fails at run time.

The cause is that the width step can pass on only two facts. The private constructor accepts horizontalFill and a Pixel width, and nothing else survives until a height method builds the params. A weight cannot be stated where the width is stated, because there is no place to keep it. So the missing piece is one more remembered value, plus a way to turn it into a zero dimension and a weight together.

I add WidthOfShare to the width step and HeightOfShare to the height step, each taking the weight as a float. The names follow WidthOfSelf and WidthOfParent, so a chain still reads as a sentence. A float is the natural type because the Weight property on the Android params is a float, and a split such as 1.5 to 1 is perfectly ordinary.

A child has only one weight, and LinearLayout applies it along its own orientation. A share in both dimensions therefore makes no sense: one of the two zeros would stay zero and hide the child. I would rather have the compiler say so than throw later. WidthOfShare returns a new interface, ILinearLayoutCrossHeight, which offers HeightOfSelf, HeightOfParent and Height but not HeightOfShare. The mistake then cannot be written in an ordinary chain.

That interface repeats three signatures that ILinearLayoutHeight also has. Letting one inherit from the other would save those lines, but the enclosing class lists its own nested interfaces as bases, and I do not want to add inheritance between them on top of that and risk a circular base complaint. Two flat interfaces satisfied by the same public methods follow the pattern already in place and need no extra implementation.

The two share methods are implemented explicitly on their interfaces instead of as public members. The class plays every role in the chain, so anything public on it also shows up on the finished instance, after margins and gravity may already be set. Starting over from there yields a new instance without those settings. The existing step methods have to stay public because other code may rely on them, but there is no reason to widen that trap. Begin returns ILinearLayoutWidth, so a normal chain reaches both new choices without a cast.

All three height methods currently repeat the same expression for the width, GetLayoutParam(width, horizontalFill). With a share in play each would also have to know about the zero and the weight, which makes three copies of a rule that must agree. I move the construction into one private method, Build, which resolves the width, creates the params and sets the weight when there is a share. The height methods then only say what their height is.

The share is held as a nullable float, so having no share is distinct from any number. I considered collapsing horizontalFill and width into a single resolved integer, which looks tidier. It would also alter what happens when a height method is called on an instance that has no width, since a default integer would quietly mean zero pixels. Keeping the two existing fields leaves that path on the same GetLayoutParam call, and it keeps this work to the feature itself.

For an example, take WidthOfParent().HeightOfSelf(). Today it gives MatchParent by WrapContent, and no weight is written. Under Build, share is null, so the width comes from GetLayoutParam exactly as before, the height is WrapContent, and the weight is again left alone. The existing three call chain with the zero width is likewise unaffected: its width is a plain Pixel, and its weight is still set afterwards on the finished instance.

Now the new form. WidthOfShare(1) followed by HeightOfSelf() gives width 0, height WrapContent and weight 1, the same params the three call chain aims at. In a horizontal row with 300 pixels to spare, one child with a share of 2 and another with a share of 1 get 200 and 100. In the other direction, WidthOfParent() followed by HeightOfShare(1) gives MatchParent by 0 with weight 1, which suits a body that fills the space between a header and a footer.

A share of zero, a negative one, NaN or infinity cannot describe a proportion. Because the dimension itself is zero, such a child would most likely just be missing from the screen, which is tedious to track down. CheckedShare refuses those values with an ArgumentOutOfRangeException at the call that supplied them. The test is phrased as greater than zero and not infinite, so NaN fails it without a separate check. This applies only to the new methods; the rules for the Weight setter do not change. The exception type is why the file gains a using for System.

One thing the builder cannot check is the orientation of the parent. A share of the width inside a vertical LinearLayout leaves the width at zero while the weight acts on the height. The params are created before they meet a parent, so the comments on both methods name the orientation they are meant for. They also say that calling Weight later replaces the share's weight, since the setters act on the same params. The header comment changes too, because it says the width steps keep only a fill flag or a pixel width.

Tests should pin down the width, height and weight of the finished params for a share in each dimension, including a fractional weight such as 1.5. They should cover WidthOfShare with each of the three heights it allows, and check that 0, -1, NaN and positive infinity are refused in both directions. A few chains without a share should confirm that the weight stays at 0 and the sizes are as before. Since the params are Android objects, these probably have to run on a device or emulator.

@@ -1,10 +1,12 @@
 /*
  * Builds LinearLayout.LayoutParams by choosing a width first and then a height, and each choice
- * creates a new instance. Width steps keep only a fill flag or a pixel width. Height steps resolve
- * both into real params held by the returned instance. That instance offers margin, gravity and
- * weight setters that mutate the params and return the instance. It converts implicitly to
- * LinearLayout.LayoutParams.
+ * creates a new instance. Width steps keep only a fill flag, a pixel width or a share of the spare
+ * space. Height steps resolve these into real params held by the returned instance. Only one of the
+ * two dimensions can be a share, because a child of a LinearLayout has a single weight. The returned
+ * instance offers margin, gravity and weight setters that mutate the params and return the instance.
+ * It converts implicitly to LinearLayout.LayoutParams.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using Nornetix.UI.Droid.Helpers;
@@ -13,6 +15,7 @@
 
 public class LinearLayoutParameters :
     LinearLayoutParameters.ILinearLayoutHeight,
+    LinearLayoutParameters.ILinearLayoutCrossHeight,
     LinearLayoutParameters.ILinearLayoutWidth
 {
     /// <summary>
@@ -22,12 +25,28 @@
     private readonly LinearLayout.LayoutParams value;
     private readonly bool? horizontalFill;
     private readonly Pixel width;
+    /// <summary>
+    /// Weight chosen in the width step. Null when the width is not a share.
+    /// </summary>
+    private readonly float? share;
 
     public interface ILinearLayoutHeight
     {
         LinearLayoutParameters HeightOfSelf();
         LinearLayoutParameters HeightOfParent();
         LinearLayoutParameters Height(DevicePoint dp);
+        LinearLayoutParameters HeightOfShare(float weight);
+    }
+
+    /// <summary>
+    /// Height step that follows a shared width. It offers no share of its own, since the weight of
+    /// the child is already taken by the width.
+    /// </summary>
+    public interface ILinearLayoutCrossHeight
+    {
+        LinearLayoutParameters HeightOfSelf();
+        LinearLayoutParameters HeightOfParent();
+        LinearLayoutParameters Height(DevicePoint dp);
     }
 
     public interface ILinearLayoutWidth
@@ -35,6 +54,7 @@
         ILinearLayoutHeight Width(DevicePoint dp);
         ILinearLayoutHeight WidthOfSelf();
         ILinearLayoutHeight WidthOfParent();
+        ILinearLayoutCrossHeight WidthOfShare(float weight);
     }
 
     public static ILinearLayoutWidth Begin() => new LinearLayoutParameters();
@@ -45,11 +65,25 @@
     /// Example: after WidthOfSelf, a dp whose Px is 32 yields WrapContent by 32 pixels.
     /// </summary>
     public LinearLayoutParameters Height(DevicePoint dp) => 
-        new (new LinearLayout.LayoutParams(width: GetLayoutParam(width, horizontalFill), height: dp.Px));
+        Build(height: dp.Px);
     public LinearLayoutParameters HeightOfSelf() =>
-        new (new LinearLayout.LayoutParams(width: GetLayoutParam(width, horizontalFill), height: GetLayoutParam(null, fill: false)));
+        Build(height: GetLayoutParam(null, fill: false));
     public LinearLayoutParameters HeightOfParent() =>
-        new (new LinearLayout.LayoutParams(width: GetLayoutParam(width, horizontalFill), height: GetLayoutParam(null, fill: true)));
+        Build(height: GetLayoutParam(null, fill: true));
+
+    /// <summary>
+    /// For children of a horizontal LinearLayout. Example: shares of 2 and 1 divide 300 spare pixels
+    /// into 200 and 100. A later call to Weight replaces the weight given here.
+    /// </summary>
+    ILinearLayoutCrossHeight ILinearLayoutWidth.WidthOfShare(float weight) =>
+        new LinearLayoutParameters(share: CheckedShare(weight));
+
+    /// <summary>
+    /// For children of a vertical LinearLayout. Works like WidthOfShare, but on the spare height. A
+    /// later call to Weight replaces the weight given here.
+    /// </summary>
+    LinearLayoutParameters ILinearLayoutHeight.HeightOfShare(float weight) =>
+        Build(height: 0, heightShare: CheckedShare(weight));
 
 
     /// <summary>
@@ -62,10 +96,37 @@
 
         return fill.Value ? ViewGroup.LayoutParams.MatchParent : ViewGroup.LayoutParams.WrapContent;
     }
-    private LinearLayoutParameters(bool? horizontalFill = null, Pixel width = null)
+
+    /// <summary>
+    /// Creates the params for the chosen width and the given height. A shared dimension is zero
+    /// pixels plus a weight, so that LinearLayout sizes it from the spare space alone.
+    /// </summary>
+    private LinearLayoutParameters Build(int height, float? heightShare = null)
+    {
+        var resolvedWidth = share.HasValue ? 0 : GetLayoutParam(width, horizontalFill);
+        var layoutParams = new LinearLayout.LayoutParams(width: resolvedWidth, height: height);
+
+        var weight = share ?? heightShare;
+        if (weight.HasValue) layoutParams.Weight = weight.Value;
+
+        return new LinearLayoutParameters(layoutParams);
+    }
+
+    /// <summary>
+    /// Refuses weights that would leave the child at zero size. NaN fails the comparison as well.
+    /// </summary>
+    private static float CheckedShare(float weight)
+    {
+        if (weight > 0 && !float.IsInfinity(weight)) return weight;
+
+        throw new ArgumentOutOfRangeException(nameof(weight), weight, "A share must be a positive, finite number.");
+    }
+
+    private LinearLayoutParameters(bool? horizontalFill = null, Pixel width = null, float? share = null)
     {
         this.horizontalFill = horizontalFill;
         this.width = width;
+        this.share = share;
     }
     private LinearLayoutParameters(LinearLayout.LayoutParams p)
     {
